Reports can only show figures for the filter's own issue-date range. There is no way to get the same rows for the period just before it. A report cannot set this period against the one before, for example this week against last week. Doing it by hand means copying the whole join.

Derived reports should be able to read, next to the current rows, the rows for the period of equal length that ends where the filter's range starts. They should also get the corrected-parent IDs for that period. The existing rows and their correction IDs must stay exactly as they are.

Today `BaseQuerry` builds one LINQ query. It joins every `Document` element with its `DocumentItem`, `Product` and `Contractor` elements. It drops proforma documents and checks the parsed `IssueDate` against `filter.DateFrom.Value.Date` and `filter.DateTo.Value.Date`, both inclusive. Each surviving item becomes a `BaseQuerryItem`. After building the query, the getter runs it once with `ToArray` to fill `correctedIDs` with the `ParentID` of every correction in range. It then hands back the still-lazy query. The range is wired straight into the `where` clause, so the only range a report can ask for is the one the filter holds.

A comparison with the preceding period fits this class better than any single report. The join, the proforma exclusion, the invariant-culture amount parsing, the rounding of `GrossAmount` and the correction bookkeeping should all be identical for both periods. Otherwise the two columns of a comparison would disagree for reasons that have nothing to do with the data. So the base class should own this.

My plan is to lift the whole join and projection out of the getter into a private static method. It takes a single predicate on the parsed issue date. The proforma test stays inside it, first in the `&&` chain as now. The range test becomes a call to the predicate with `DateTime.Parse(d.Element("IssueDate").Value)`. The `correctedIDs` expression moves into a small static helper that takes a query and returns the array. `BaseQuerry` then passes a lambda holding exactly its old two conditions and assigns `correctedIDs` from the helper.

I chose a predicate rather than a pair of nullable bounds on purpose. Today the filter is read inside the `where` clause, row by row, and only if there are rows. With the parameterless constructor `filter` is null. With empty XML, reading `BaseQuerry` currently does not throw, because nothing ever touches `filter`. If I read `filter.DateFrom` in the getter to pass bounds, that case would start throwing. A lambda that closes over `filter` keeps the read where it was. The two conditions keep their `HasValue == false ||` short-circuits, so the behaviour of `BaseQuerry` is unchanged for every filter. That includes the order of the rows, since the joins and their order are unchanged.

One small difference is inside the `where`. With neither bound set, the old code never parsed `IssueDate` there. Now it is parsed once before the predicate ignores it. The `select` parses the same value for every surviving row anyway, so a malformed date still fails on the same row. With both bounds set, the old code parsed the date twice in the `where` and now parses it once. Results and exceptions stay the same.

The new property, `PreviousPeriodQuerry`, works out the previous period from the filter. Its end is `filter.DateFrom.Value.Date`, exclusive. Its length is `filter.DateTo.Value.Date - filter.DateFrom.Value.Date` plus one day, because both ends of the current range count. Its start is the end minus that length, inclusive. I make the upper end exclusive rather than mirroring the midnight-inclusive `DateTo` of the current range. With an inclusive midnight end, a document stamped during the afternoon of the day before `DateFrom` would fall between the two periods. With `< periodEnd` the two periods meet exactly. A document at `DateFrom.Date` midnight belongs to the current range and not to the previous one.

Take a filter from 2024-05-10 to 2024-05-12. `BaseQuerry` keeps rows with issue dates from 2024-05-10 00:00 up to 2024-05-12 00:00 inclusive, as before. The length is two days plus one, three days, so `PreviousPeriodQuerry` keeps rows with 2024-05-07 00:00 ≤ IssueDate < 2024-05-10 00:00. An invoice issued 2024-05-09 shows up only in the previous period. One issued 2024-05-10 shows up only in the current one. Take a filter of 2024-03-01 to 2024-03-31 instead. The previous period is the 31 days from 2024-01-30 up to, but not including, 2024-03-01. It has equal length, not the calendar month. I accept that, since the filter carries no notion of months.

If either bound is missing, there is no defined length. If `DateTo` is earlier than `DateFrom`, the length would be zero or negative, and the current query already returns nothing for that case. In both situations the property returns `Enumerable.Empty<BaseQuerryItem>()` and sets `previousCorrectedIDs` to an empty array. A report can then always iterate both without null checks after reading the property. Subtracting the length could only overflow for a `DateFrom` within that length of the first representable date. A date filter is unlikely to hold such a value.

Corrections need the same treatment in the previous period as in the current one. A report that hides superseded documents needs the corrected parents of the previous period too, so it can hide them there. I add a second public field, `previousCorrectedIDs`. Like `correctedIDs`, it stays null until the property is first read and is refilled on each read. I keep it separate so that reading one period never disturbs the other. A report that reads `BaseQuerry` and then `PreviousPeriodQuerry` still sees `correctedIDs` for the current range. Both fields are computed by the same helper, so both use the same rule: a correction with a non-null parent.

Unlike the current range, the previous period reads `filter` in the getter to compute its bounds, not lazily per row. That is a new member with no existing callers, and it cannot compute a length without the filter. So it simply requires the filter to be set, and I say so in its comment, as the existing comment does for `BaseQuerry`. I move the "inner joins" comment and the note on invariant-culture parsing and rounding along with the query into the new method. I also reword the `BaseQuerry` comment: the filter is now read by "the range check" rather than "the where clause". The file header and the field doc comment get a sentence about the previous period.

Nothing outside this class has to change. The four derived reports keep using `BaseQuerry` and `correctedIDs` as they do. The test helpers that take a `ReportBase` keep getting the same rows, including the check that `BaseQuerry` yields the expected IDs in order. The previous-period rows are available to the reports that want a comparison column. Wiring them into a particular report is separate work.

Tests should pin down a few things. The previous period for a three-day filter contains a document issued on the day before `DateFrom` and excludes one issued on `DateFrom` itself. Its lower edge includes a document at exactly the start date and excludes the day before. A filter with only `DateFrom`, or with `DateTo` before `DateFrom`, yields no rows and an empty `previousCorrectedIDs`. A correction dated in the previous period whose parent is outside it puts that parent ID into `previousCorrectedIDs` and not into `correctedIDs`. Proforma documents are excluded from the previous period as well. Finally, the existing expectation on `BaseQuerry` ordering and IDs must still hold.

@@ -2,8 +2,10 @@
  * Base view model for reports that joins document items with their document, product and
  * contractor XML records into BaseQuerryItem rows. The rows are limited to the filter's issue-date
  * range and leave out proforma documents. Each read of BaseQuerry also refills correctedIDs with
- * the parent IDs of corrections. Derived reports get fresh flow documents with fixed print or
- * display formatting from the two protected properties.
+ * the parent IDs of corrections. PreviousPeriodQuerry gives the same kind of rows for the period of
+ * equal length that ends where the filter's range starts, and each read of it refills
+ * previousCorrectedIDs. Derived reports get fresh flow documents with fixed print or display
+ * formatting from the two protected properties.
  */
 using static FakturaMVVM.Converters.Common;
 using FakturaMVVM.Core;
@@ -29,6 +31,11 @@
         /// correction in the filtered range.
         /// </summary>
         public int[] correctedIDs;        
+        /// <summary>
+        /// Null until PreviousPeriodQuerry is first read; after that it holds the parent ID of every
+        /// correction in the previous period, and it is empty when there is no previous period.
+        /// </summary>
+        public int[] previousCorrectedIDs;
         #endregion
 
         #region Properties
@@ -76,41 +83,45 @@
         {
             get
             {
-                // Inner joins: an item whose document, product or contractor element is missing
-                // yields no row, and each document item gives its own row. Date bounds are cut to
-                // midnight, and both ends are inclusive. The filter must be set, since the where
-                // clause reads it on every row; the parameterless constructor leaves it null.
-                var query = from d in FakturaModel.Current.Documents.DocumentXML.Root.Elements("Document")
-                            join t in FakturaModel.Current.DocumentItems.DocumentItemXML.Root.Elements("DocumentItem") on d.Element("ID").Value equals t.Element("DocumentID").Value
-                            join p in FakturaModel.Current.Products.ProductXML.Root.Elements("Product") on t.Element("ProductID").Value equals p.Element("ID").Value
-                            join c in FakturaModel.Current.Contractors.ContractorXml.Root.Elements("Contractor") on d.Element("ContractorID").Value equals c.Element("ID").Value
-                            where int.Parse(d.Element("TypeID").Value) != (int)DocumentTypes.Proforma &&
-                            (filter.DateFrom.HasValue == false || DateTime.Parse(d.Element("IssueDate").Value) >= filter.DateFrom.Value.Date) &&
-                                (filter.DateTo.HasValue == false || DateTime.Parse(d.Element("IssueDate").Value) <= filter.DateTo.Value.Date)
-                            select new BaseQuerryItem
-                            {
-                                // Amounts parse with the invariant culture, so a value like 12.50
-                                // is read the same under any system locale. Only GrossAmount is
-                                // rounded, to two places away from zero, so 10.125 becomes 10.13.
-                                ID = int.Parse(d.Element("ID").Value),
-                                TypeID = int.Parse(d.Element("TypeID").Value),
-                                ParentID = Int32Converter.Invoke(d.Element(@"ParentID").Value),
-                                IssueDate = DateTime.Parse(d.Element("IssueDate").Value),
-                                NetAmount = Convert.ToDecimal(t.Element("NetAmount").Value, CultureInfo.InvariantCulture),
-                                GrossAmount = Math.Round(Convert.ToDecimal(t.Element("GrossAmount").Value, CultureInfo.InvariantCulture), 2, MidpointRounding.AwayFromZero),
-                                Paid = bool.Parse(d.Element("Paid").Value),
-                                ProductCode = p.Element("Index").Value,
-                                ProductName = p.Element("Name").Value,
-                                ProductsQuantity = int.Parse(t.Element("Quantity").Value),
-                                CustomerName = string.Format("{0} ({1})", c.Element("FullName").Value, c.Element("City").Value),
-                            };
+                // Date bounds are cut to midnight, and both ends are inclusive. The filter must be
+                // set, since the range check reads it on every row; the parameterless constructor
+                // leaves it null.
+                var query = Query(issueDate =>
+                    (filter.DateFrom.HasValue == false || issueDate >= filter.DateFrom.Value.Date) &&
+                    (filter.DateTo.HasValue == false || issueDate <= filter.DateTo.Value.Date));
 
-                // ToArray runs the query at once to fill correctedIDs, while the returned query
-                // stays lazy and reruns on every enumeration.
-                correctedIDs = (from s in query where s.TypeID == (int)DocumentTypes.Correction && s.ParentID != default(int?) select s.ParentID.Value).ToArray();
+                correctedIDs = CorrectedIDs(query);
 
                 return query;
 
+            }
+        }
+
+        public IEnumerable<BaseQuerryItem> PreviousPeriodQuerry
+        {
+            get
+            {
+                // The previous period has as many days as the filter's range, both ends counted,
+                // and ends just before DateFrom's midnight, so it meets the current range with no
+                // gap and no overlap. Without both bounds, or with DateTo before DateFrom, there is
+                // no previous period: the rows are empty and so is previousCorrectedIDs. The filter
+                // must be set.
+                if (filter.DateFrom.HasValue == false || filter.DateTo.HasValue == false ||
+                    filter.DateTo.Value.Date < filter.DateFrom.Value.Date)
+                {
+                    previousCorrectedIDs = new int[0];
+                    return Enumerable.Empty<BaseQuerryItem>();
+                }
+
+                DateTime periodEnd = filter.DateFrom.Value.Date;
+                TimeSpan periodLength = filter.DateTo.Value.Date - periodEnd + TimeSpan.FromDays(1);
+                DateTime periodStart = periodEnd - periodLength;
+
+                var query = Query(issueDate => issueDate >= periodStart && issueDate < periodEnd);
+
+                previousCorrectedIDs = CorrectedIDs(query);
+
+                return query;
             }
         }
 
@@ -122,6 +133,43 @@
 
         public ReportBase() { }
 
+        static IEnumerable<BaseQuerryItem> Query(Func<DateTime, bool> issueDateInRange)
+        {
+            // Inner joins: an item whose document, product or contractor element is missing
+            // yields no row, and each document item gives its own row. Proforma documents are
+            // left out before the issue date is checked against the range.
+            return from d in FakturaModel.Current.Documents.DocumentXML.Root.Elements("Document")
+                   join t in FakturaModel.Current.DocumentItems.DocumentItemXML.Root.Elements("DocumentItem") on d.Element("ID").Value equals t.Element("DocumentID").Value
+                   join p in FakturaModel.Current.Products.ProductXML.Root.Elements("Product") on t.Element("ProductID").Value equals p.Element("ID").Value
+                   join c in FakturaModel.Current.Contractors.ContractorXml.Root.Elements("Contractor") on d.Element("ContractorID").Value equals c.Element("ID").Value
+                   where int.Parse(d.Element("TypeID").Value) != (int)DocumentTypes.Proforma &&
+                       issueDateInRange(DateTime.Parse(d.Element("IssueDate").Value))
+                   select new BaseQuerryItem
+                   {
+                       // Amounts parse with the invariant culture, so a value like 12.50
+                       // is read the same under any system locale. Only GrossAmount is
+                       // rounded, to two places away from zero, so 10.125 becomes 10.13.
+                       ID = int.Parse(d.Element("ID").Value),
+                       TypeID = int.Parse(d.Element("TypeID").Value),
+                       ParentID = Int32Converter.Invoke(d.Element(@"ParentID").Value),
+                       IssueDate = DateTime.Parse(d.Element("IssueDate").Value),
+                       NetAmount = Convert.ToDecimal(t.Element("NetAmount").Value, CultureInfo.InvariantCulture),
+                       GrossAmount = Math.Round(Convert.ToDecimal(t.Element("GrossAmount").Value, CultureInfo.InvariantCulture), 2, MidpointRounding.AwayFromZero),
+                       Paid = bool.Parse(d.Element("Paid").Value),
+                       ProductCode = p.Element("Index").Value,
+                       ProductName = p.Element("Name").Value,
+                       ProductsQuantity = int.Parse(t.Element("Quantity").Value),
+                       CustomerName = string.Format("{0} ({1})", c.Element("FullName").Value, c.Element("City").Value),
+                   };
+        }
+
+        static int[] CorrectedIDs(IEnumerable<BaseQuerryItem> query)
+        {
+            // ToArray runs the query at once, while the query itself stays lazy and reruns on
+            // every enumeration.
+            return (from s in query where s.TypeID == (int)DocumentTypes.Correction && s.ParentID != default(int?) select s.ParentID.Value).ToArray();
+        }
+
         #endregion
     }
 }
